The transport reports errors, send and receive progress and responses from whatever thread it runs on, and the callback object hands them straight to the caller's delegates on that thread. A caller with a UI or another single-threaded model then has to marshal every progress tick and result back to its own thread by hand, in each of the four delegates. Callers should be able to give a synchronization context when they build the callback, so that all four notifications arrive there. Callers who give none should see exactly today's behaviour.

Callback keeps four delegates (error, send progress, receive progress, response) that are fixed at construction. Each Execute method calls its delegate synchronously on whatever thread invokes it. The transport code calls ExecuteSendDelegate and ExecuteRevDelegate repeatedly while data moves, and it calls ExecuteErrorDelegate with codes such as WebException, FileIOError and TransportOK, and ExecuteResponseDelegate with the result. All of that happens on the transport's own thread, which is probably a worker or socket callback thread. So any caller whose delegates touch thread-affine state, such as a progress bar, has to wrap every delegate body in its own marshalling. Every caller ends up doing the same work, and it is easy to forget in just one of the four.

The platform already has the abstraction for this: SynchronizationContext. I want the callback to optionally hold one and route all four notifications through it. I would rather do this inside Callback than in the transport, because Callback's whole job is to hand protocol state to the caller. The transport should not care which thread the caller wants to be on.

The code itself suggests an alternative. The existing constructor could quietly capture SynchronizationContext.Current. I reject that. The example program and the test recorder both build the callback with the four-delegate constructor, and their delegates would suddenly start running somewhere else, depending on what context happened to be current at construction. That is an invisible behaviour change. So the existing constructor stays, and it chains to a new five-argument constructor with a null context. That leaves its observable behaviour identical. The new constructor takes the context explicitly, and null there means the same as the old constructor. Because the overloads differ in arity, no existing call becomes ambiguous.

Next I have to choose between Post and Send. Send would block the transport thread until the UI has run the delegate. The send and receive progress calls come in a loop, so a slow UI would throttle the transfer. Worse, if the UI thread is waiting on the transport, Send deadlocks. Post is asynchronous and cannot deadlock that way, and it is what progress reporting conventionally uses. The cost is that a notification runs slightly after the transport reports it. I accept that, and I document it in the file header.

Each Execute method keeps a direct path when no context is set. It calls the delegate as today with an identical call stack, though because the parameters are captured by the anonymous method, the compiler allocates the closure object on entry even on the hot progress path. Only when a context is present does it build an anonymous method and post it. The parameters are captured per call, so every posted closure keeps its own values. For example, ExecuteSendDelegate(g, 4096, 10240) followed by ExecuteSendDelegate(g, 8192, 10240) posts two closures that deliver 4096 and 8192 in that order on a message-loop context. Today both calls run inline on the transport thread with the same values. With no context, after the change, they still run inline with the same values. The RequestData and ResponseData arguments are references, and they are passed on unchanged.

Two edge cases need stating. First, null delegates. The header promises no null check, and that stays true. Without a context, a missing delegate still throws NullReferenceException on the calling thread, exactly where it does today. With a context, the exception is thrown when the posted call runs on that context, not inside the transport. I am updating the comment in ExecuteErrorDelegate so it no longer claims the throw always happens "here". Second, ordering. Message-loop contexts run posts in order. The base SynchronizationContext's Post queues to the thread pool, though, so it makes no ordering promise. A caller passing a bare base context could see a TransportOK error callback before the last progress tick. That is a property of the context the caller chooses, so I mention that posting replaces direct execution and do not try to sequence posts myself.

The rest of the file needs little. It needs a using for System.Threading, a private field for the context with its own summary, and the header comment rewritten to describe both modes. The existing comment above the four delegate fields stays accurate, because those fields are still assigned only in the constructor. The new field gets its own summary and is also assigned only there.

A test should pin down both modes. With the four-argument constructor, each Execute method must invoke its delegate synchronously before returning, with the same arguments, as the existing recorder tests probably already assume. With a recording SynchronizationContext whose Post only stores the callback, each Execute method must return without invoking the delegate. Running the stored callbacks must then deliver the original Guid, error code, progress counts and response object, one post per Execute call. A further case is passing null explicitly to the new constructor: it must behave like the old one.

None of this touches the transport's call sites or the delegate signatures. Every existing use compiles and runs as before.

@@ -1,10 +1,14 @@
 /*
  * Holds the caller's four delegates for error codes, send progress, receive progress and response
  * data, and forwards each Execute call to the matching delegate with its arguments unchanged. The
- * delegates are fixed at construction. Every Execute method calls its delegate without a null
- * check, so all four must be supplied.
+ * delegates are fixed at construction. When a SynchronizationContext is given at construction,
+ * each call is posted to that context instead of running on the transport's thread, so it runs
+ * asynchronously and after the Execute method returns; without a context the delegate runs
+ * directly on the calling thread. Every Execute method calls its delegate without a null check,
+ * so all four must be supplied.
  */
 using System;
+using System.Threading;
 
 namespace Com.Zenvalor.Phoebe.NetLink
 {
@@ -40,14 +44,29 @@
         private ResponseDelegate m_clResponseDelegate = null;
 
         /// <summary>
+        /// 回调投递的同步上下文，仅在构造时赋值；为 null 时在调用线程上直接执行委托
+        /// </summary>
+        private SynchronizationContext m_clSyncContext = null;
+
+        /// <summary>
         /// 以调用者给出的错误码、发送进度、接收进度和应答数据委托构造
         /// </summary>
         public Callback(ErrorDelegate clErrorDelegate, SendDelegate clSendDelegate, RevDelegate clRevDelegate, ResponseDelegate clResponseDelegate)
+            : this(clErrorDelegate, clSendDelegate, clRevDelegate, clResponseDelegate, null)
+        {
+        }
+
+        /// <summary>
+        /// 以调用者给出的委托和同步上下文构造，各委托将被投递到该上下文执行；
+        /// 传入 null 时与不带上下文的构造相同，委托在调用线程上直接执行
+        /// </summary>
+        public Callback(ErrorDelegate clErrorDelegate, SendDelegate clSendDelegate, RevDelegate clRevDelegate, ResponseDelegate clResponseDelegate, SynchronizationContext clSyncContext)
         {
             m_clErrorDelegate = clErrorDelegate;
             m_clSendDelegate = clSendDelegate;
             m_clRevDelegate = clRevDelegate;
             m_clResponseDelegate = clResponseDelegate;
+            m_clSyncContext = clSyncContext;
         }
 
         /// <summary>
@@ -55,9 +74,18 @@
         /// </summary>
         public void ExecuteErrorDelegate(Guid clGuid, ErrorCode errorCode, RequestData clRequestData)
         {
-            // A null error delegate throws NullReferenceException here; the other Execute methods
-            // behave the same way.
-            m_clErrorDelegate(clGuid, errorCode, clRequestData);
+            // Without a context, a null error delegate throws NullReferenceException here on the
+            // calling thread; with a context it throws when the posted call runs on that context.
+            // The other Execute methods behave the same way.
+            if (m_clSyncContext == null)
+            {
+                m_clErrorDelegate(clGuid, errorCode, clRequestData);
+                return;
+            }
+            m_clSyncContext.Post(delegate(object state)
+            {
+                m_clErrorDelegate(clGuid, errorCode, clRequestData);
+            }, null);
         }
 
         /// <summary>
@@ -65,7 +93,15 @@
         /// </summary>
         public void ExecuteSendDelegate(Guid clGuid, long lDataHasSend, long lDataTotal)
         {
-            m_clSendDelegate(clGuid, lDataHasSend, lDataTotal);
+            if (m_clSyncContext == null)
+            {
+                m_clSendDelegate(clGuid, lDataHasSend, lDataTotal);
+                return;
+            }
+            m_clSyncContext.Post(delegate(object state)
+            {
+                m_clSendDelegate(clGuid, lDataHasSend, lDataTotal);
+            }, null);
         }
 
         /// <summary>
@@ -73,7 +109,15 @@
         /// </summary>
         public void ExecuteRevDelegate(Guid clGuid, long lDataHasRev, long lDataTotal)
         {
-            m_clRevDelegate(clGuid, lDataHasRev, lDataTotal);
+            if (m_clSyncContext == null)
+            {
+                m_clRevDelegate(clGuid, lDataHasRev, lDataTotal);
+                return;
+            }
+            m_clSyncContext.Post(delegate(object state)
+            {
+                m_clRevDelegate(clGuid, lDataHasRev, lDataTotal);
+            }, null);
         }
 
         /// <summary>
@@ -81,7 +125,15 @@
         /// </summary>
         public void ExecuteResponseDelegate(Guid clGuid, ResponseData clResponseData)
         {
-            m_clResponseDelegate(clGuid, clResponseData);
+            if (m_clSyncContext == null)
+            {
+                m_clResponseDelegate(clGuid, clResponseData);
+                return;
+            }
+            m_clSyncContext.Post(delegate(object state)
+            {
+                m_clResponseDelegate(clGuid, clResponseData);
+            }, null);
         }
     }
 }
